A DesRioJaneiroRjSetting made from another one is not set up like a DesRioJaneiroRjSetting made from scratch. The parameterless constructor hands the base class the table name and a flag, while the copying constructor hands it neither and only takes over the values. A copy therefore holds the right data without having been told which table it belongs to, which puts any later load or save of it at risk. A copied setting should be bound to the same table, with the same flag, as a new one, and still receive its values from the source as it does today. The comments should describe this.

The class has two constructors, and they prepare the base class differently. The parameterless one calls the base constructor with Definition.TableName and false. The one that takes another setting has no initialiser at all, so C# silently calls the base class's own parameterless constructor, and the body then runs CopyBy(setting). Nothing in that second path mentions the table, and nothing in it supplies the flag.

This looks like an oversight and not a design choice. Both constructors produce the same type, and the type stands for a row of one particular table, whichever way the object comes about. The comment on the copying constructor even spells the difference out, saying that it takes its values through CopyBy instead of passing the table name, but it gives no reason why a copy should go without one. An omission like this compiles cleanly, because an implicit base call is legal and needs no warning.

What follows from the missing name depends on the base class. Probably its parameterless constructor leaves the table name empty, and the operations that build SQL then have nothing to put in the statement. It is also possible that CopyBy carries the name across from the source, in which case the table name is repaired late and the effect is milder. I should check that in TableAdapter, but the fix is right in either case: a row object should not depend on a value copy to learn its own table.

Take a source setting for entity 7 with the Simples Nacional flag set to true, built through the parameterless constructor. Its base part receives Definition.TableName and false. Passing that object to the copying constructor today runs the base class with no arguments and then CopyBy, so the copy is given the values of the source, but its base part is never handed the name. With the new initialiser the base part of the copy receives Definition.TableName and false first, exactly as the source did, and CopyBy then brings in entity 7 and the true flag.

A second example is a source that has just been created and has had nothing assigned. Today the copy of it differs from the source in how its base was constructed, even though there are no values to speak of. Afterwards the two have gone through the same construction, and the copy is what anyone would get by creating an empty setting and calling CopyBy on it. That equivalence is the simplest way to state the intended behaviour.

There are two ways to supply the arguments. I could repeat base(Definition.TableName, false) on the copying constructor, or I could chain to the parameterless one with this(). I prefer chaining. Repeating the call would leave two places that must agree on both the name and the flag, and their disagreement is precisely what went wrong here. With this(), whatever the parameterless constructor does for a new setting is done for a copy too, including anything that is put there later.

Assigning the table name in the body after CopyBy would be a third route, but it assumes a settable member on the base class that I have no evidence for, and it would leave the flag unaddressed. Replacing CopyBy with field by field assignments is not called for either. The values are not the problem, and swapping the mechanism might change how unset columns travel between objects.

Order matters a little. The chained constructor finishes before the body starts, so CopyBy works on an object that is already bound to its table. If CopyBy does happen to copy the table name as well, it writes the same name again when the source was made by the parameterless constructor, which is harmless. Field initialisers are not run twice by the chaining: a constructor that uses this() leaves them to the constructor it calls, so the column fields are created once per object as before.

For callers the signature is unchanged, and so is the call to CopyBy with the argument they pass. A null source still goes straight to CopyBy and meets whatever treatment it meets there now; I am not adding a check, since that is a separate question. The one difference a caller can notice is that the copy is now constructed with the table name and the flag. The remark in the comment about not passing the name becomes false, so it has to be rewritten, and the opening comment of the class is a good place to record that both constructors bind to the same table.

A test should build a setting with the parameterless constructor, give it a few distinct values, copy it, and then assert two things: that the copy reports the same table as the source, by whatever means the base class offers, and that the values match. The first assertion guards this fix, and the second makes sure that chaining has not disturbed the copying. If a test database is available, saving or reloading through a copied setting would be the stronger check.

@@ -2,7 +2,8 @@
  * Maps one row of the DesRioJaneiroRjSetting table, which holds the period, file version and
  * Simples Nacional flag for an entity. Each column is a TableAdapterField built from the matching
  * FieldsName and FieldsDescription entries. Each typed property reads its field through a GetX
- * conversion and writes by setting the field's Value.
+ * conversion and writes by setting the field's Value. Both constructors bind the object to the
+ * table named in Definition, so a copied setting belongs to the same table as a new one.
  */
 using System;
 using System.Data;
@@ -84,7 +85,8 @@
         #region Construtores
 
         /// <summary>
-        /// Passes the table name from Definition to the base class.
+        /// Passes the table name from Definition to the base class. The copying constructor chains
+        /// to this one, so the name and the flag are given in this place only.
         /// </summary>
         public DesRioJaneiroRjSetting()
             : base(Definition.TableName, false)
@@ -92,10 +94,11 @@
         }
 
         /// <summary>
-        /// Takes its values from setting through CopyBy, instead of passing the table name to the
-        /// base constructor as the parameterless constructor does.
+        /// Starts as the parameterless constructor does, bound to the table, and then takes its
+        /// values from setting through CopyBy.
         /// </summary>
         public DesRioJaneiroRjSetting(DesRioJaneiroRjSetting setting)
+            : this()
         {
             CopyBy(setting);
         }
